Unit and skill levels are saved under the bare unit or skill name, in the same place as gold, music, sounds, stage and the two setup lists. A unit or skill whose name matches one of those settings silently overwrites it. Looking up a button level by such a name returns the setting's value instead of a level. A new unit or skill could therefore wipe a player's gold or stage, or show up as unlocked. Such names should never touch the settings and should always read as not unlocked. Existing saved data must keep loading unchanged.

Every value this class stores sits in one flat PlayerPrefs namespace. The settings use fixed keys: "Gold", "Music", "Sounds" and "Stage" through SetInt, and "UnitsSetup" and "SkillsSetup" through SetString. SetUnit and SetSkill write to whatever string they are given, and GetButton reads back with that same string. Unit and skill levels therefore share one key space with the settings, and nothing keeps the two apart. The comment in ResetAll already admits that a name matching Gold, Music or Stage would overwrite that setting. The same is true of Sounds and the two setup keys.

Two concrete cases show the damage. After SetGold(9), a call to SetSkill("Gold", 0) sets the balance to 0, and GetGold returns 0. In the other direction, GetButton("Gold") with a balance of 9 returns 9. The code that decides whether an item is available checks GetButton(itemClass) > 0, so it would treat an item named Gold as unlocked just because the player has money. A unit named Stage gets the same treatment from the current stage number.

The setup keys are the worst case. SetInt on "UnitsSetup" turns that entry into an integer entry. A later GetString on the key then probably gives the default empty string. InitialSetup treats an empty UnitsSetup as a new user and calls ResetAll, which deletes everything. One unlucky skill name could wipe a whole save.

The obvious structural fix is to give levels their own prefix, such as "Unit_Knight". That changes every stored key, though. Existing players would lose every unit and skill level unless I also write a migration, and the saved-data format is exactly what I must leave alone. So the keys stay bare. Instead, the class refuses the small, fixed set of names that collide. Every name in use today is Knight, Archer, Warrior, Ninja, Thief, Paladin, Laser, Heal, Meteor, Tornado, Economist, Prospector or Arcane Mastery. None of them match a setting key, so no existing save changes.

To make that refusal reliable, the setting keys should be spelled in one place. I plan six private constants, GoldKey, MusicKey, SoundsKey, StageKey, UnitsSetupKey and SkillsSetupKey, holding exactly the strings used today. Every setter and getter will use them instead of repeating the literal. A private ReservedKeys array lists the same six constants, and a private IsReservedKey helper checks a name against it. If someone adds a seventh setting later, the constant and the reserved list sit next to each other, so the guard is hard to miss. The constants change no stored value: "Gold" is still "Gold" on disk.

The helper compares with plain string equality, so it is ordinal and case-sensitive. That matches how PlayerPrefs keys probably behave: "gold" and "Gold" are different entries, so only an exact match can collide. I use a foreach loop rather than bringing in another namespace, since the file only imports UnityEngine. A null name simply does not match anything. I am not adding null handling, because that is a separate concern.

For the behaviour on a collision, I considered throwing. SetUnit and SetSkill are called in a row inside ResetAll, after DeleteAll and the music, sounds and stage setters. An exception there would leave the reset half done, with music, sounds and stage set but most levels missing. That is worse than the collision itself. Callers of these setters also do not expect exceptions today. So SetUnit and SetSkill simply return without writing when the name is reserved. The setting keeps its value, and no level is stored for that name.

GetButton has to agree with that. Since a reserved name can never hold a level, GetButton returns 0 for it, which is the same value an unknown or locked item reads as. With the availability check being "> 0", such an item stays locked no matter what the gold balance or stage is. For every other name, GetButton still reads the same key that SetUnit and SetSkill write. The existing lookups, such as Ninja and Heal returning their stored levels, keep working.

Under the new lines, the earlier examples come out differently. After SetGold(9), SetSkill("Gold", 0) leaves the balance at 9, and GetGold returns 9. GetButton("Gold") returns 0 instead of 9. SetUnit("UnitsSetup", 1) no longer touches the stored unit setup string. So GetUnitsSetup keeps returning "Knight" or whatever the player chose, and InitialSetup does not mistake the player for a new one. Ordinary calls do not change: SetUnit("Archer", 2) followed by GetButton("Archer") still gives 2.

The comment in ResetAll has to be corrected. It should say that bare names are still the keys, but that names matching any setting key are refused. The comment in GetButton should mention that reserved names read as 0. The literal "UnitsSetup" in InitialSetup is reached only through GetUnitsSetup, so InitialSetup does not need to change. Its duplicated empty-string check is a separate matter and outside this fix.

A test should pin both directions of the collision. Set gold to 9. Call SetUnit("Gold", 1) and SetSkill("Stage", 4). Assert that GetGold still returns 9 and that GetStage is unchanged. Assert that GetButton("Gold") and GetButton("Stage") both return 0. A second case should set UnitsSetup to "Knight,Archer", call SetSkill("UnitsSetup", 1), and check that GetUnitsSetup still returns "Knight,Archer". One last assertion should confirm that a regular name, such as Laser set to 1, still reads back as 1, so the guard does not block normal names.

@@ -2,6 +2,29 @@
 
 public class PlayerStats
 {
+	// Keys of the player settings. Unit and skill levels are stored under their bare names,
+	// so a unit or skill may never use one of these names.
+	private const string GoldKey = "Gold";
+	private const string MusicKey = "Music";
+	private const string SoundsKey = "Sounds";
+	private const string StageKey = "Stage";
+	private const string UnitsSetupKey = "UnitsSetup";
+	private const string SkillsSetupKey = "SkillsSetup";
+	private static readonly string[] ReservedKeys = { GoldKey, MusicKey, SoundsKey, StageKey, UnitsSetupKey, SkillsSetupKey };
+
+	// Check whether a unit or skill name would share its key with a setting
+	private static bool IsReservedKey (string key)
+	{
+		foreach (string reserved in ReservedKeys)
+		{
+			if(reserved == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Set stats for new user
 	public static void InitialSetup ()
 	{
@@ -38,8 +61,9 @@
 		
 		// Setup Skills
 		PlayerStats.SetSkillsSetup(string.Empty);
-		// Skill and unit levels use their bare names as keys, so a name matching Gold, Music or
-		// Stage would overwrite that setting.
+		// Skill and unit levels use their bare names as keys. Names matching a setting key
+		// (Gold, Music, Sounds, Stage, UnitsSetup or SkillsSetup) are refused so they cannot
+		// overwrite that setting.
 		PlayerStats.SetSkill ("Laser", 0);
 		PlayerStats.SetSkill ("Heal", 0);
 		PlayerStats.SetSkill ("Meteor", 0);
@@ -66,97 +90,112 @@
 		// Plain int addition; a negative amount subtracts, and nothing keeps the total from going
 		// below zero or wrapping on overflow.
 		gold = GetGold () + amount;
-		PlayerPrefs.SetInt ("Gold", gold);
+		PlayerPrefs.SetInt (GoldKey, gold);
 	}
 	
 	// Set gold
 	public static void SetGold (int value)
 	{
-		PlayerPrefs.SetInt ("Gold", value);
+		PlayerPrefs.SetInt (GoldKey, value);
 	}
 	// Set Music status
 	public static void SetMusic (int value)
 	{
-		PlayerPrefs.SetInt ("Music", value);
+		PlayerPrefs.SetInt (MusicKey, value);
 	}
 	
 	// Set Sounds status
 	public static void SetSounds (int value)
 	{
-		PlayerPrefs.SetInt ("Sounds", value);
+		PlayerPrefs.SetInt (SoundsKey, value);
 	}
 
 	// Set stage
 	public static void SetStage (int stage)
 	{
-		PlayerPrefs.SetInt ("Stage", stage);
+		PlayerPrefs.SetInt (StageKey, stage);
 	}
 
 	// Set unit level
 	public static void SetUnit (string unitClass, int level)
 	{
+		// A name matching a setting key would overwrite that setting, so it is ignored.
+		if(IsReservedKey (unitClass))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt(unitClass, level);
 	}
 
 	// Set unit setup
 	public static void SetUnitsSetup (string value)
 	{
-		PlayerPrefs.SetString ("UnitsSetup", value);
+		PlayerPrefs.SetString (UnitsSetupKey, value);
 	}
 
 	// Set skill level
 	public static void SetSkill (string skillClass, int level)
 	{
+		// A name matching a setting key would overwrite that setting, so it is ignored.
+		if(IsReservedKey (skillClass))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt (skillClass, level);
 	}
 
 	// Set skill Setup
 	public static void SetSkillsSetup (string value)
 	{
-		PlayerPrefs.SetString ("SkillsSetup", value);
+		PlayerPrefs.SetString (SkillsSetupKey, value);
 	}
 	
 	// Get gold amount
 	public static int GetGold ()
 	{
 		// Missing keys read as 0.
-		return PlayerPrefs.GetInt ("Gold");
+		return PlayerPrefs.GetInt (GoldKey);
 	}
 	
 	// Get Music value
 	public static int GetMusic ()
 	{
-		return PlayerPrefs.GetInt ("Music");
+		return PlayerPrefs.GetInt (MusicKey);
 	}
 	
 	// Get Sounds value
 	public static int GetSounds ()
 	{
-		return PlayerPrefs.GetInt ("Sounds");
+		return PlayerPrefs.GetInt (SoundsKey);
 	}
 
 	// Get stage
 	public static int GetStage ()
 	{
-		return PlayerPrefs.GetInt ("Stage");
+		return PlayerPrefs.GetInt (StageKey);
 	}
 
 	// Get Units setup
 	public static string GetUnitsSetup ()
 	{
-		return PlayerPrefs.GetString ("UnitsSetup");
+		return PlayerPrefs.GetString (UnitsSetupKey);
 	}
 	
 	// Get skills setup
 	public static string GetSkillsSetup ()
 	{
-		return PlayerPrefs.GetString ("SkillsSetup");
+		return PlayerPrefs.GetString (SkillsSetupKey);
 	}
 
 	// Get Button
 	public static int GetButton (string unitClass)
 	{
 		// Reads the same key as SetUnit, so this returns the stored unit or skill level.
+		// Names matching a setting key never hold a level, so they read as 0.
+		if(IsReservedKey (unitClass))
+		{
+			return 0;
+		}
 		return PlayerPrefs.GetInt (unitClass);
 	}
 }
